The ALS log data can only be used to score a scaling factor that someone already has. Both ALSSensor error methods take the factor as given. The comments say the model-wide ALS scaling factor in the calibration file is wrong and gets rewritten at the end. Nothing here works out which single factor actually fits the logged measured/expected averages best.

We need a way to get, from the logged data, the one factor that gives the lowest mean absolute error. It should work for a single sensor and for all successful sensors in a log together.

Today ALSSensor offers two ways to look at the logged Multiplier entries. The first findError() applies each entry's own val to its measuredAverage and averages the absolute gap to expectedAverage. The second, findError(double scalingFactor), replaces every val with one shared factor. Its comment says this exists "so a single model-wide factor can be scored against the logged data". The comment above the ALS section says the same: the ALS ScalingFactor in the calibration file is known to be wrong and gets rewritten at the end. So the workflow clearly needs a good single factor. Yet all the code can do is grade a candidate that some other process supplied. Nothing derives the candidate from the data that is already loaded.

The metric the code uses is fixed. It is the mean of |s * measuredAverage - expectedAverage| over the entries. So the factor to offer is the one that minimises exactly that quantity. Otherwise the number we propose and the number findError(double) reports would disagree. That rules out the obvious shortcut of an ordinary least-squares fit, s = Σ m·e / Σ m². Least squares minimises squared error, not absolute error. It is also pulled hard by outlying entries.

Minimising the absolute sum turns out to be simple. For an entry with measuredAverage m ≠ 0, |s·m - e| equals |m| · |s - e/m|. The total is therefore a weighted sum of distances from s to the ratios e/m, with weights |m|. That is minimised at a weighted median of those ratios. Entries with m = 0 contribute |e| whatever s is, so they cannot affect the minimiser and can be skipped. If every entry has m = 0, or there are no entries, no factor is better than any other. I return NaN then. This matches how both findError overloads already yield NaN for an empty list.

To compute the weighted median, I collect (ratio, weight) pairs and sort them by ratio. Then I walk them, accumulating weight, and return the first ratio at which twice the cumulative weight reaches the total. When the cumulative weight lands exactly on half, every s between that ratio and the next one is equally optimal. Returning the lower ratio is deterministic and fine. A negative measuredAverage is handled naturally: the weight uses Math.Abs and the ratio carries the sign. A final fallback returns the last ratio. The loop always returns before that, but the compiler needs a return path.

Here is a worked example. Take two entries with measured 50 and 100, expected 100 and 300. The ratios are 2 with weight 50 and 3 with weight 100, so the total weight is 150. After the first ratio, twice the cumulative weight is 100, which is below 150. After the second it is 300, so the answer is 3. Scoring 3 with findError(3.0) gives |150 - 100| and |300 - 300|, so (50 + 0) / 2 = 25. Scoring 2 gives (0 + 100) / 2 = 50. The least-squares value is 35000 / 12500 = 2.8, which gives (40 + 20) / 2 = 30. So the weighted median really does beat the alternative on the metric this code reports. Today none of these numbers can be obtained without guessing candidates by hand.

I put the fitting in one small internal static helper at the bottom of the namespace. Both the per-sensor and the log-wide variants need the same routine over a sequence of Multiplier entries. A static helper taking IEnumerable<Multiplier> serves both. It also keeps the algorithm in one documented place rather than duplicating the sort-and-walk. It only needs List, KeyValuePair and Math, which the existing System and System.Collections.Generic usings already cover, so no new import is needed.

On ALSSensor I add a findBestScalingFactor() that hands its multiplier list to the helper. I follow the class's existing convention: findError() and findError(double) dereference multiplier without a null check. So a sensor with no list behaves the same way across all three methods. I also extend the comment on findError(double) with one sentence pointing at the new method. The comment stays accurate, and a reader looking for "which factor to score" finds the answer.

The model-wide case matters more, because the calibration file holds one ScalingFactor for the model, not one per sensor. ALSLog is the natural owner of that. It holds all sensors, and FileManager builds it by deserialising with XmlSerializer(typeof(ALSLog)). On ALSLog I add findBestScalingFactor() and a pooled findError(double scalingFactor). Both treat the Multiplier entries of all included sensors as one population. The pooled error is a mean over all entries, not a mean of per-sensor means. That keeps it consistent with the pooled fit, which weights entries rather than sensors. It also matches the per-sensor formula when there is only one sensor.

Which sensors go in the pool is a judgement call. ALSSensor carries a Success flag from the log. A sensor whose calibration run failed probably has averages that do not reflect the model's behaviour, and letting it steer the shared factor would be wrong. I include only sensors with Success set. I don't filter on IsPrimary or Type, because an ALS log is already ALS-only as FileManager checks its type, and primary and secondary sensors of the same model should share the factor. The pooled findError uses the same filter so the two methods always describe the same population.

The pooling also has to survive what XmlSerializer really produces. For a List property with XmlElement and no wrapper, the serializer probably leaves the property null when no matching child elements appear. A log with no Sensor children, or a sensor with no Multiplier children, would otherwise throw. A private iterator handles this. It yields entries of successful sensors and quietly skips a null sensors list, null sensor items and null multiplier lists. An empty pool then gives NaN from both methods, matching the documented empty behaviour elsewhere in the file.

None of this touches serialisation. The new members are methods, and the helper class is not part of the object graph, so XmlSerializer ignores them. The Log/Sensor/Multiplier format read and written today stays byte-for-byte the same. Calibration presumably iterates alsXmlData.sensors, and it keeps seeing the same list. The existing findError overloads keep their signatures and results. ALSLog gains a method named findError, but ALSLog had none before, so no existing call can bind differently.

I also update the block comment above ALSLog. It currently only says the scaling factor "is wrong" and is rewritten in the end. I add that the value to write can now be fitted from the successful sensors in the log.

A test should pin down several things. The two-entry example must give 3 and a pooled error of 25. The factor returned must score no worse under findError(double) than nearby values such as 2.8, or the result plus or minus a small delta. Entries with measuredAverage 0 must leave the result unchanged. A list of only zero-measured entries must give NaN. A negative measured entry must be fitted through its signed ratio. On the log side, a failed sensor carrying wild averages must not move the fitted factor. A log whose sensors list is null, or whose sensors have null multiplier lists, must return NaN rather than throw.

@@ -51,6 +51,8 @@
     // and the ScalingFactor for ALS (which is used for all the other calculations) is no used here 
     // (and so the scaling factor is wrong), I decided to keep only 1 calibration file and not 2 and 
     // then just rewrite ScalingFactor in calibration file in the end.
+    // The value to write there can be fitted from the successful sensors of the log with
+    // ALSLog.findBestScalingFactor, which minimises the same mean absolute error that is scored.
     [XmlRoot("Log")]
     public class ALSLog
     {
@@ -68,6 +70,50 @@
         /// </summary>
         [XmlElement("Sensor")]
         public List<ALSSensor> sensors { get; set; }
+
+        /// <summary>
+        /// The single scaling factor that gives the lowest findError(double) over the Multiplier
+        /// entries of every successful sensor in the log, pooled together. NaN when no such entry
+        /// has a non-zero measured average.
+        /// </summary>
+        public double findBestScalingFactor()
+        {
+            return ScalingFactorFit.best(successfulEntries());
+        }
+
+        /// <summary>
+        /// Mean absolute error of one shared scalingFactor over the Multiplier entries of every
+        /// successful sensor in the log, pooled together (each entry counts once, not each
+        /// sensor). No entries gives NaN.
+        /// </summary>
+        public double findError(double scalingFactor)
+        {
+            double err = 0;
+            int count = 0;
+            foreach (var entry in successfulEntries())
+            {
+                err = err + Math.Abs(scalingFactor
+                    * entry.measuredAverage
+                    - entry.expectedAverage);
+                ++count;
+            }
+            return err / (double)count;
+        }
+
+        // Failed sensors are left out so that a bad run does not steer the model-wide factor.
+        // The serializer leaves lists null when their elements are absent, so those are skipped.
+        private IEnumerable<Multiplier> successfulEntries()
+        {
+            if (sensors == null)
+                yield break;
+            foreach (var sensor in sensors)
+            {
+                if (sensor == null || !sensor.Success || sensor.multiplier == null)
+                    continue;
+                foreach (var entry in sensor.multiplier)
+                    yield return entry;
+            }
+        }
     }
 
     [XmlRoot("Sensor")]
@@ -116,7 +162,8 @@
 
         /// <summary>
         /// Same error, but one shared scalingFactor replaces every entry's own val, so a single
-        /// model-wide factor can be scored against the logged data.
+        /// model-wide factor can be scored against the logged data. findBestScalingFactor gives
+        /// the factor that scores lowest here.
         /// </summary>
         public double findError(double scalingFactor)
         {
@@ -129,6 +176,16 @@
             }
             err = err / multiplier.Count;
             return err;
+        }
+
+        /// <summary>
+        /// The single scaling factor that gives the lowest findError(double) for this sensor.
+        /// Example: measured 50 and 100, expected 100 and 300 gives 3 (error 25), where 2 would
+        /// give 50. NaN when no entry has a non-zero measured average.
+        /// </summary>
+        public double findBestScalingFactor()
+        {
+            return ScalingFactorFit.best(multiplier);
         }
     }
 
@@ -167,4 +224,44 @@
         [XmlElement("Values")]
         public double val { get; set; }
     }
+
+    /// <summary>
+    /// Fits one scaling factor to logged Multiplier entries.
+    /// </summary>
+    internal static class ScalingFactorFit
+    {
+        /// <summary>
+        /// Returns the factor s minimising the sum of |s * measuredAverage - expectedAverage|.
+        /// That sum equals the sum of |measuredAverage| * |s - expectedAverage / measuredAverage|,
+        /// so the answer is the median of the ratios weighted by |measuredAverage|. Entries
+        /// measured at 0 add the same amount for every s and are ignored. On an exact tie the
+        /// lower ratio is returned. NaN when no entry has a non-zero measured average.
+        /// </summary>
+        public static double best(IEnumerable<Multiplier> entries)
+        {
+            var ratios = new List<KeyValuePair<double, double>>();
+            double totalWeight = 0;
+            foreach (var entry in entries)
+            {
+                if (entry.measuredAverage == 0)
+                    continue;
+                double weight = Math.Abs(entry.measuredAverage);
+                ratios.Add(new KeyValuePair<double, double>(
+                    entry.expectedAverage / entry.measuredAverage, weight));
+                totalWeight += weight;
+            }
+            if (ratios.Count == 0)
+                return double.NaN;
+
+            ratios.Sort((a, b) => a.Key.CompareTo(b.Key));
+            double cumulative = 0;
+            foreach (var ratio in ratios)
+            {
+                cumulative += ratio.Value;
+                if (cumulative * 2 >= totalWeight)
+                    return ratio.Key;
+            }
+            return ratios[ratios.Count - 1].Key;
+        }
+    }
 }
